After picking a folder, the user sees only a flat list of the .xls files that were found. Nothing says which names will be merged, which will only be copied because they exist in one subfolder, or which subfolder supplies the base workbook. If the folder has more than two subfolders, the scan gives up silently. Please have the second list show, as soon as a folder is picked, what the merge will do with each name, with totals, and say when there are too many subfolders. Starting a merge should replace that preview with its log. Merge results must stay the same.

The scan already knows everything the user needs before merging. For each file name the table holds path1 for the first subfolder scanned and path2 for a later one with the same name, and the merge decides from those two columns alone. None of that reaches the screen at pick time: the scan adds each matching file's full path to the first list box, and the second list box is kept for the merge log. To learn that a name has no partner, the user has to compare paths by eye or run the merge and look at the output.

That matters because the two outcomes are very different. A name in both subfolders gets a copy of the path1 workbook with the path2 sheets appended, while a name in one subfolder is copied unchanged. A misspelt file name therefore quietly turns one expected merge into two plain copies. The order matters too, since the path1 workbook is the one that receives the sheets, and which subfolder that is depends on the scan.

The other silent case is the guard on the number of subfolders. When there are more than two, the handler just returns with the table empty, and only a later merge attempt shows the nothing-to-merge message. That message points the user at missing files when the actual cause is the folder layout. The guard is the one place that knows the reason, so I have it put a line in the second list box before returning.

For the preview I reuse the second list box instead of decorating entries in the first one or opening a message box. The first list holds one entry per file, whereas the plan is per name, so a pair would have to be described twice there. A message box would interrupt every pick and becomes unreadable with many files. A new control would also mean touching the designer part of the form, which is not worth it for text that is only useful until the merge starts.

Take a folder with subfolders 1 and 2, scanned in that order, where a.xls is in both and b.xls is only in 2. Today the first list gets three full paths and the scan ends there. The table has a row for a.xls with both columns filled and a row for b.xls with path1 empty. With the preview, the second list gets "待合并 a.xls：1 + 2", then "仅复制 b.xls：2", then "共 1 个待合并，1 个仅复制". The subfolder before the plus sign is the base, so the order is visible as well.

With three subfolders the present code returns at the guard and nothing new appears. Under the new behaviour the second list shows "子文件夹超过两个，未扫描" and the table is still empty, so the merge button behaves as before. A folder with one or two subfolders but no .xls files gives only the totals line with two zeros, which is a fair answer to an empty scan. A path that does not exist gets no preview, because the call sits inside the existing folder check.

The preview must never disagree with the merge, and the easiest way to break that is to write the rule twice. The merge treats a column as filled when its trimmed text is longer than 3 characters, and takes the merging branch when both columns pass. I move that exact condition into one small method and use it in both places. The comparison keeps the same bound and the same trimming, so each row takes the same branch it takes today.

Since the second list now has content before the merge, the log would otherwise land underneath the preview and the two would read as one list. I clear it just before the row loop, inside the branch that has rows to process. That placement is deliberate: when the table is empty, the notice about too many subfolders stays on screen while the message box appears. One side effect is noticeable: pressing merge twice on the same folder now shows only the latest run's log, where the lines used to pile up. I think that is the better reading of a log that belongs to one run.

The comments need to follow. The one beside the first list box says the second list logs the merge, which is only half true after this, and the one on the guard mentions only the later message. The header summary should also mention the preview. Nothing public changes; the test project constructs this form with its parameterless constructor, and that is unaffected.

A test should pin down the three preview lines for the example above, including the order of the two subfolder names, and the single notice with three subfolders. It should also check that a name found only in the first subfolder is listed with that subfolder, since the copy line has to pick whichever column is filled. Driving the folder dialog from a test is awkward, so these checks probably have to fill the table and call the preview through reflection, or be done by hand. The merge itself needs Excel, so clearing the preview is easiest to check with rows that are only copied.

@@ -4,7 +4,9 @@
  * row per file name: path1 holds the first subfolder scanned and path2 holds a later subfolder
  * that has the same name. Merging reads that table, so the folder button must run first. A name
  * found in both subfolders gets a copy of the path1 workbook with every sheet of the path2
- * workbook appended. A name found in one subfolder only is copied unchanged.
+ * workbook appended. A name found in one subfolder only is copied unchanged. Picking a folder also
+ * previews in the second list box which names will be merged and which will only be copied; the
+ * merge log replaces that preview.
  */
 using System;
 using System.Data;
@@ -69,9 +71,11 @@
                 DirectoryInfo theFolder = new DirectoryInfo(SelectedPath);
 
                 // With more than two subfolders the scan stops and the table stays empty, so a
-                // later merge shows the nothing-to-merge message.
+                // later merge shows the nothing-to-merge message. The second list box gives the
+                // reason right away.
                 if(theFolder.GetDirectories().GetLength(0)>2)
                 {
+                    listBox2.Items.Add("子文件夹超过两个，未扫描");
                     return;
                 }
 
@@ -84,8 +88,8 @@
                         if (NextFile.Extension.ToLower() == ".xls")
                         {
 
-                            // The first list box shows every matching file, and the second list
-                            // box logs the merge.
+                            // The first list box shows every matching file. The second list box
+                            // shows the preview once the scan is done, and later the merge log.
                             listBox1.Items.Add(NextFile.FullName);
 
 
@@ -124,6 +128,10 @@
 
                     x++;
                 }
+
+                // Only a finished scan is previewed, because path2 may still be filled by the last
+                // subfolder.
+                ShowMergePlan();
                 
             }
         }
@@ -143,11 +151,13 @@
             
             if (Rstxls != null && Rstxls.Rows.Count > 0)
             {
+                // The preview, or the log of an earlier run, makes way for the log of this run.
+                listBox2.Items.Clear();
+
                 foreach (DataRow dr in Rstxls.Rows)
                 {
-                    // A column counts as filled when it is longer than 3 characters; full folder
-                    // names from the scan pass this test and empty columns fail it.
-                    if (dr[1].ToString().Trim().Length > 3 && dr[2].ToString().Trim().Length > 3)
+                    // The preview uses the same test, so it always agrees with the merge.
+                    if (IsInBothFolders(dr))
                     {
                         // The path1 workbook is copied into the output folder, and that copy is
                         // the target that receives the sheets.
@@ -271,6 +281,48 @@
 
 
         /// <summary>
+        /// Tells whether a row of the Rstxls table names a workbook found in both subfolders. A
+        /// column counts as filled when it is longer than 3 characters; full folder names from the
+        /// scan pass this test and empty columns fail it.
+        /// </summary>
+        private bool IsInBothFolders(DataRow dr)
+        {
+            return dr[1].ToString().Trim().Length > 3 && dr[2].ToString().Trim().Length > 3;
+        }
+
+        /// <summary>
+        /// Lists in the second list box what a merge will do with each scanned name, followed by
+        /// the totals. E.g. a.xls in subfolders 1 and 2 gives "待合并 a.xls：1 + 2", where the
+        /// subfolder named first supplies the workbook that receives the sheets.
+        /// </summary>
+        private void ShowMergePlan()
+        {
+            int mergeCount = 0;
+            int copyCount = 0;
+
+            foreach (DataRow dr in Rstxls.Rows)
+            {
+                string fileName = dr[0].ToString().Trim();
+                // Only the subfolder's own name is shown; an empty column gives an empty string.
+                string folder1 = Path.GetFileName(dr[1].ToString());
+                string folder2 = Path.GetFileName(dr[2].ToString());
+
+                if (IsInBothFolders(dr))
+                {
+                    listBox2.Items.Add("待合并 " + fileName + "：" + folder1 + " + " + folder2);
+                    mergeCount++;
+                }
+                else
+                {
+                    listBox2.Items.Add("仅复制 " + fileName + "：" + (folder1.Length > 0 ? folder1 : folder2));
+                    copyCount++;
+                }
+            }
+
+            listBox2.Items.Add("共 " + mergeCount + " 个待合并，" + copyCount + " 个仅复制");
+        }
+
+        /// <summary>
         /// Returns the bottom-right cell of the paste block for a sheet name, taken from the first
         /// substring that matches in the order checked. E.g. "商检合同" matches "合同" before "商检" and
         /// gets "K44". An empty string means no name matched.
